The serial receiver never gives up on a packet it has started. If the closing ']' is lost or line noise produces a stray '[', every later byte is appended to the same buffer: the next real packet gets glued onto the garbage and delivered as one corrupted packet, or the buffer grows without bound when no ']' comes. The receiver should drop a packet that stalls too long between bytes or grows too long. It should then resynchronise on the next '['. It should also report whether the last packet was delivered or dropped, and why.

The receive path is a three-state machine in SerialPortOnDataReceived. In None it waits for PAKET_START. In Recv it appends every byte to sb until PAKET_END. In Cptl it throws bytes away until Processed is called. The only way out of Recv is a PAKET_END byte. Nothing else clears sb: not time, not length, and not a second PAKET_START, because the start check only fires while State is None.

So one lost byte poisons the stream. Suppose the sender's ']' never arrives, through a dropped byte, a device reset mid-packet, or noise that looked like '['. The machine then sits in Recv and keeps collecting until some later ']' happens to come. Take "[AB", then a one-second pause, then a well-formed "[CD]". Today the consumer gets "[AB[CD]" through CmnMain.OnReceivePacket. That is one packet that is neither of the two. If no ']' ever comes, sb simply keeps growing for as long as the port produces bytes.

The class already hints at the missing piece. EnCmnResult has a TimeOut member, but nothing uses it. I want to give it a real meaning: LastResult tells how the most recent packet ended. I also want an inter-byte timeout and a length cap, so the machine can give up on a packet and go back to hunting for '['.

The timeout is measured between consecutive bytes, not from the start of the packet. A long packet at 115200 baud arrives across several DataReceived events, so a per-packet deadline would need a guess at the largest packet. A gap between bytes is what really shows that the sender stopped. I measure it with a Stopwatch, which means a new using for System.Diagnostics. The timer is restarted after every byte read, whatever the state. It is only checked while State is Recv, and the check comes before the start test. That order matters: when a packet is abandoned, State returns to None, and the same byte that revealed the stall can then start the next packet. In the example, the '[' of "[CD]" arrives about 1000 ms after 'B'. That is more than the default 500 ms, so the partial "[AB" is dropped, LastResult becomes TimeOut and DroppedPackets becomes 1. That '[' then opens a new packet and "[CD]" is delivered with LastResult OK.

I considered a System.Threading.Timer that fires on its own and clears a stalled packet. But it would touch sb and State from a third thread, racing with the DataReceived thread. It would also achieve nothing extra: a stalled partial packet harms no one until more bytes arrive, and that is exactly when the check runs. Checking lazily on the next byte keeps all state changes on the event thread, as they are today.

The timeout alone does not cover a sender that never pauses, or a noisy line that keeps producing bytes without a ']'. For that I add MaxPacketLength, counted in chars of sb with both brackets included. Since each byte becomes one char, this is also the byte count. The PAKET_END test stays first. A packet whose ']' lands exactly on the limit is still delivered. Only when the length reaches the limit and the byte just appended is not ']' is the packet dropped with the new result Overflow, because any completion would go past the limit. With the default of 4096, a stray '[' followed by endless noise now costs at most 4096 chars of buffer before the machine resets. Today it grows without bound.

Overflow is appended to EnCmnResult after TimeOut, so the existing members keep their values. The enum is public and nested, so appending is the compatible way to extend it. I also considered restarting the packet whenever a second '[' shows up during Recv. That would recover even faster, but I am not sure PAKET_START can never appear inside a payload of this protocol. Probably it cannot, but a wrong guess would break valid packets. The timeout and the cap recover without making that assumption.

Both limits are public settable properties, and 0 disables each one. Two public constants hold the defaults, so a caller can go back to them. The values are plain ints written from the UI thread and read in the handler. Int reads and writes are atomic, and a change that takes effect one byte late does no harm. CmnMain constructs the transport with new CmnSerialPort(), so the defaults apply there. It probably holds the instance as CmnBase, so anyone who wants to tune the limits has to reach the concrete type.

Dropping happens in two places, so a small private DropPacket(reason) clears sb, sets State to None, records the reason in LastResult and increments DroppedPackets. On the success path, LastResult is set to OK just before OnReceivePacket is called, so a handler can read it during the callback. Cptl is untouched: bytes are still discarded until Processed. The timeout does not apply there, because waiting for the consumer is not a transmission fault.

Start already resets State. I also reset LastResult to None, DroppedPackets to 0 and the Stopwatch there. Counters and results then describe the current session only, and a stale elapsed time from a previous session cannot trip the check. Because State is None right after Start, the check would not run anyway until a new '[' restarts the timer. The reset mainly keeps things tidy.

This changes behaviour that callers can notice. A packet with a pause of more than 500 ms between two of its bytes used to be delivered and is now dropped. A packet longer than 4096 chars used to be delivered and is now dropped. For a device that writes each packet in one go at 115200 baud, neither should happen. The header comment at the top of the file describes the state machine, so I extend it to mention both limits and the two new reporting properties. Otherwise it would keep promising that bytes are collected until ']' no matter what.

The callers that open a port by name through CmnMain.Start keep working. Neither the Start signature nor the channel type changes, and the return value still comes from serialPort.IsOpen.

A test over a linked pseudo-terminal should pin down four cases. First, a packet written in one piece is still delivered and LastResult is OK. Second, "[AB", a pause longer than ReceiveTimeout, then "[CD]" delivers exactly "[CD]", with DroppedPackets 1 and, before the second packet, LastResult TimeOut. Third, with MaxPacketLength set small, an unterminated run is dropped as Overflow and the next packet comes through. Fourth, a packet exactly MaxPacketLength long, ending in ']', is still delivered.

@@ -4,9 +4,13 @@
  * three-state machine: bytes are dropped until '[', collected up to ']', and then the packet is
  * handed to CmnMain.OnReceivePacket. After that State stays Cptl and every byte is discarded until
  * Processed sets it back to None, so the consumer must call Processed once per packet.
+ * A packet that pauses longer than ReceiveTimeout between two bytes, or grows to MaxPacketLength
+ * without its ']', is dropped and the machine waits for the next '['; LastResult and
+ * DroppedPackets report how packets ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -22,7 +26,11 @@
         /// called.
         /// </summary>
         public enum EnCmnState { None, Recv, Cptl };
-        public enum EnCmnResult { None, OK, TimeOut };
+        /// <summary>
+        /// How a packet ended: OK when delivered, TimeOut when it stalled between two bytes,
+        /// Overflow when it reached MaxPacketLength without its ']'.
+        /// </summary>
+        public enum EnCmnResult { None, OK, TimeOut, Overflow };
 
         /// <summary>
         /// Data bits and parity keep the SerialPort defaults; the baud rate is set in Start.
@@ -32,6 +40,39 @@
         /// Holds the packet being collected, including both brackets.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Measures the time since the last byte was read from the port.
+        /// </summary>
+        private Stopwatch byteTimer = new Stopwatch();
+
+        /// <summary>
+        /// Default longest pause between two bytes of one packet, in milliseconds.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 500;
+        /// <summary>
+        /// Default longest packet, in chars including both brackets.
+        /// </summary>
+        public const int DefaultMaxPacketLength = 4096;
+
+        /// <summary>
+        /// Longest allowed pause, in milliseconds, between two bytes of one packet. A packet that
+        /// stalls for longer is dropped when the next byte arrives, and that byte may start the
+        /// next packet. 0 disables the check.
+        /// </summary>
+        public int ReceiveTimeout { get; set; } = DefaultReceiveTimeout;
+        /// <summary>
+        /// Longest allowed packet, in chars including both brackets. A packet that reaches it
+        /// without its ']' is dropped at once. 0 disables the check.
+        /// </summary>
+        public int MaxPacketLength { get; set; } = DefaultMaxPacketLength;
+        /// <summary>
+        /// How the last packet ended. None until the first packet ends after Start.
+        /// </summary>
+        public EnCmnResult LastResult { get; private set; } = EnCmnResult.None;
+        /// <summary>
+        /// Number of incomplete packets dropped since Start.
+        /// </summary>
+        public int DroppedPackets { get; private set; }
 
         #endregion
 
@@ -85,6 +126,10 @@
             serialPort.BaudRate = 115200;
             // A packet cut short or left unprocessed by Stop is not joined to the next one.
             State = EnCmnState.None;
+            // Results and counters describe the current session only.
+            LastResult = EnCmnResult.None;
+            DroppedPackets = 0;
+            byteTimer.Reset();
             // Another channel type fails the cast, and renaming a port that is already open
             // throws; both cases return false.
             try { serialPort.PortName = ((CmnChannelsSerPort)channel).Name; }
@@ -116,6 +161,13 @@
                 while (serialPort.BytesToRead > 0)
                 {
                     c = (byte)serialPort.ReadByte();
+                    // A packet that stalled too long is dropped; this byte may start the next one.
+                    if (State == EnCmnState.Recv && ReceiveTimeout > 0
+                        && byteTimer.ElapsedMilliseconds > ReceiveTimeout)
+                    {
+                        DropPacket(EnCmnResult.TimeOut);
+                    }
+                    byteTimer.Restart();
                     // ждём начала
                     if (State == EnCmnState.None && c == Protocol05.PaketConsts.PAKET_START)
                     {
@@ -131,11 +183,18 @@
                         if (c == Protocol05.PaketConsts.PAKET_END)
                         {
                             State = EnCmnState.Cptl;
+                            // Set before the callback so the handler can read it.
+                            LastResult = EnCmnResult.OK;
                             if (CmnMain.OnReceivePacket != null)
                             {
                                 CmnMain.OnReceivePacket(sb.ToString());
                             }
                         }
+                        else if (MaxPacketLength > 0 && sb.Length >= MaxPacketLength)
+                        {
+                            // Any ']' from here on would exceed the limit.
+                            DropPacket(EnCmnResult.Overflow);
+                        }
                         continue;
                     }
                 }
@@ -143,6 +202,17 @@
             catch (Exception ex) when (ex is ObjectDisposedException || !serialPort.IsOpen) { }
         }
 
+        /// <summary>
+        /// Discards the packet being collected, records why and waits for the next '['.
+        /// </summary>
+        private void DropPacket(EnCmnResult reason)
+        {
+            sb.Clear();
+            State = EnCmnState.None;
+            LastResult = reason;
+            DroppedPackets++;
+        }
+
         public override void Processed()
         {
             // Returns to waiting for '['; whatever arrived since the last ']' has already been
